GetOpening and GetClosing each repeat the zero-the-totals-then-recurse setup that GetTBTotals already performs. If the way trial-balance totals are gathered ever changes, three copies must be kept in step. Both should reuse the existing totals entry point, and their results must not change.

GetTBTotalsRec only accumulates. It adds each item's cmpt_op, cmpt_dr and cmpt_cr into the caller's totals, then recurses into the subgroups, so every caller has to start from zeros. GetTBTotals exists for exactly that: it sets its three out parameters to 0 and calls GetTBTotalsRec. GetOpening and GetClosing ignore it. Each declares op, dr and cr as 0 and calls GetTBTotalsRec by hand. That gives three copies of the same setup, and a future change, such as another column or a different starting value, could reach one copy and miss the others.

I want both methods to call GetTBTotals and keep only their own arithmetic: GetOpening returns op, and GetClosing returns op + dr - cr. I considered a second helper that returns a single figure, but GetTBTotals is already public and already does this job, so another entry point would add surface without removing anything. The three locals stay in each method as plain declarations that the out arguments fill. The project's older C# style declares variables before use, so I keep that instead of using inline out declarations.

The results stay the same because GetTBTotals starts from the same zeros and walks the tree the same way, items first and then subgroups. Take a subtree whose items have op 0, dr 40 and cr 15. Today GetClosing returns 0 + 40 - 15 = 25, and after the change it still returns 25. If two items have cmpt_op 10 and 5, GetOpening returns 15 before and after. An empty node gives 0 from both methods in both versions.

GetOpening no longer reads dr and cr, but out arguments still have to be declared, and declaring them costs nothing. No signatures change, so callers are unaffected. A test should build a small tree with nested subgroups and known item cmpt_op, cmpt_dr and cmpt_cr values. It should check that GetOpening equals the summed op, that GetClosing equals op + dr - cr, and that both agree with the values GetTBTotals returns for the same node.

@@ -145,12 +145,8 @@
 
         public decimal GetOpening()
         {
-            decimal op = 0;
-            decimal dr = 0;
-            decimal cr = 0;
-
-            GetTBTotalsRec(ref op, ref dr, ref cr);
-
+            decimal op, dr, cr;
+            GetTBTotals(out op, out dr, out cr);
             return op;
         }
 
@@ -159,12 +155,8 @@
         /// </summary>
         public decimal GetClosing()
         {
-            decimal op = 0;
-            decimal dr = 0;
-            decimal cr = 0;
-
-            GetTBTotalsRec(ref op, ref dr, ref cr);
-
+            decimal op, dr, cr;
+            GetTBTotals(out op, out dr, out cr);
             return op + dr - cr;
         }
 
